The player hover panel has a show delay setting, 0.5 seconds by default and editable in the inspector, but nothing reads it. The panel appears on the very first hover call. Moving the cursor across a crowd of players therefore flashes the panel on and off for every player it passes. The panel should wait for the configured delay before it appears, and it should not appear at all if the hover ends first. The text should still refresh during the wait. A delay of zero or less should keep today's instant behaviour.

Right now `ShowPlayerInfo` updates the nickname and health through `_playerInfo` on every call. If `_isVisible` is false it calls `ShowPanel` at once, which sets the CanvasGroup alpha to 1, turns on raycast blocking and sets `_isVisible`. `HidePlayerInfo` reverses this only when `_isVisible` is true. The serialized `_showDelay` field, defaulting to 0.5f, is declared next to `_panel` and never used. A designer can tune it in the inspector and see no effect. That is the gap to close.

The hover detector probably calls `ShowPlayerInfo` repeatedly while the pointer rests on a player and calls `HidePlayerInfo` when it leaves. So the delay has to start on the first show call of a hover, survive the repeated calls that follow, and be cancelled by a hide.

I want to use a coroutine started from the MonoBehaviour, with the handle stored in a private `Coroutine` field. The alternative is a timestamp compared in an Update loop. That would cost an Update on every hover panel even while idle and would spread the state over more fields. A coroutine keeps the waiting in one small method, and the handle doubles as the "a show is pending" flag. `WaitForSeconds` uses scaled time, which fits a gameplay hover. This needs `using System.Collections;` for `IEnumerator`.

In `ShowPlayerInfo`, the text refresh stays first and unconditional, so the panel shows current values whenever it appears. The visibility branch then runs only when the panel is hidden and no show is pending. Later calls during the wait just refresh text and do not restart the timer. Otherwise the delay would slide forward on every call and the panel might never appear. If `_showDelay` is positive and the component is `isActiveAndEnabled`, the coroutine starts. In every other case `ShowPanel` runs immediately as today. The active check matters because Unity refuses to start a coroutine on an inactive object. Falling back to an immediate show there keeps the old behaviour rather than silently dropping the show.

`HidePlayerInfo` first stops and clears any pending show, then hides as before if `_isVisible` is set. The coroutine clears its own handle before it calls `ShowPanel`. That way, after the panel has appeared, a later show call sees `_isVisible` true and the handle null, exactly the state the old code would leave. Unity also stops coroutines when the object is disabled, so an `OnDisable` that nulls the handle is needed. Without it, a hover interrupted by disabling the panel would leave a stale handle, and every later show call would be skipped because it looks like a show is already waiting.

The header comment says `ShowPlayerInfo` "shows the panel only when it is hidden", which will no longer be the whole story. I will reword it to describe the delay, the cancel on hide and the zero-delay case. `ShowPanel` and `HidePanel` themselves stay as they are, so the alpha and `blocksRaycasts` handling are unchanged.

Take the default `_showDelay` of 0.5 and a first call `ShowPlayerInfo("Ann", 40, 100)` at time 0. Today the text becomes "40/100", the bar fill becomes 0.4 and the panel is visible at time 0. With the new behaviour the text and bar update at time 0 and the panel becomes visible at about 0.5 seconds. If the pointer leaves at 0.3 seconds and `HidePlayerInfo` runs, today the panel hides after having flashed. With the new behaviour the pending show is stopped and the panel never appears. With `_showDelay` set to 0, both versions show at time 0.

A play-mode test should pin down four things. The alpha stays 0 right after the first show call and becomes 1 after the delay. A hide during the wait keeps alpha at 0 permanently. Repeated show calls during the wait do not postpone the appearance. A zero delay shows immediately. One more case is worth covering: disable and re-enable the object mid-delay, then call show again. The panel should appear after a fresh delay and not stay stuck hidden.

@@ -1,10 +1,13 @@
 /*
  * Shows a hover panel with a player's nickname and health, turned fully on or off through a
  * CanvasGroup. ShowPlayerInfo refreshes the text on every call but shows the panel only when it is
- * hidden. HidePlayerInfo acts only when the panel is shown, as tracked by _isVisible. Each
+ * hidden, and only after _showDelay seconds; repeated calls during the wait do not restart it, and
+ * a delay of zero or less shows the panel at once. HidePlayerInfo cancels a pending show and hides
+ * the panel when it is shown, as tracked by _isVisible. Each
  * inspector reference is null-checked, so an unassigned field is skipped instead of throwing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,17 @@
         /// even when _panel is unassigned.
         /// </summary>
         private bool _isVisible = false;
+
+        /// <summary>
+        /// Pending delayed show started by ShowPlayerInfo; null when no show is waiting.
+        /// </summary>
+        private Coroutine _showRoutine;
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so forget the pending show.
+            _showRoutine = null;
+        }
 
         private void Awake()
         {
@@ -43,14 +57,27 @@
                 _playerInfo.SetHealth(currentHealth, maxHealth);
             }
 
-            if (!_isVisible)
+            if (!_isVisible && _showRoutine == null)
             {
-                ShowPanel();
+                if (_showDelay > 0f && isActiveAndEnabled)
+                {
+                    _showRoutine = StartCoroutine(ShowAfterDelay());
+                }
+                else
+                {
+                    ShowPanel();
+                }
             }
         }
 
         public void HidePlayerInfo()
         {
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+
             if (_isVisible)
             {
                 HidePanel();
@@ -75,6 +102,13 @@
                 _panel.blocksRaycasts = false;
             }
             _isVisible = false;
+        }
+
+        private IEnumerator ShowAfterDelay()
+        {
+            yield return new WaitForSeconds(_showDelay);
+            _showRoutine = null;
+            ShowPanel();
         }
         
         [Serializable]
